Loading a farm is all or nothing. If any one part throws, such as a single tile, the barn or the mystery box, everything after it is skipped, the game is never marked as loaded and the player is stuck behind the loading screen. One broken part should not cost the rest: log which part failed, load everything else and open the farm. A farm with missing parts must never be posted over the player's saved state, including after a failed visit to a friend. On their own farm, tell the player that progress is not being saved, and skip the rating prompt.

Populate is a straight run of calls into about a dozen managers and controllers: unlocked fields, tiles, placed machines, the three stores, RSS, boat orders, the barn, and then, for the player's own farm, the boat, achievements, offers, mystery box, wheel, planes and errand boy. Nothing separates one from the next. An exception in any of them leaves the method, and whatever stands below it does not happen.

What stands below matters a great deal. IsGameLoaded becomes true only after the errand boy is restored, and AfterGamePopulate, which hides the loading screens and turns posting back on, comes after that. So a fault in something as small as the mystery box leaves the player looking at a loading screen over a farm that is otherwise nearly complete.

The second half of the problem is posting. When a load dies midway, nothing in Populate touches ShouldPostGameState, so it keeps whatever value it had. If the farm is being refreshed while posting is on, a half-rebuilt farm sits there with posting still allowed. Any cure that lets the load carry on after a failure makes this worse unless it also settles posting, so the two have to be solved together.

My approach is to treat each part as a named step run through one helper, RunLoadStep. It calls the step, and if the step throws it records that the load failed, logs the step's name with the exception, and switches posting off on the spot. Then the next step runs. A private flag, loadFailed, is cleared at the top of Populate, so every rebuild is judged on its own and a later good one recovers fully.

One try block around the whole of Populate would be shorter, and it would get the loading screen out of the way, but the player would still lose every part after the broken one. Switching posting off at the start of every load is another option. I decide against it because a healthy load of the player's own farm would then behave differently from today: a manager that asks for a post while it loads would find posting off. Turning it off only in the catch leaves the healthy path as it is.

Tiles and machines need finer steps than the others. Each is a loop over many components, and if the loop as a whole were the only unit, a bad third tile would still cost all the tiles after it. So each tile and each machine gets its own step, named after its object. The loops themselves also run as steps, which covers a failure in collecting the components, for example when a parent is not assigned in the scene.

Take a refresh of the player's own farm with posting on, where the barn data throws. Today the exception leaves Populate at PopulateBarnData: no boat, no achievements, no planes, IsGameLoaded not set by this run, AfterGamePopulate not reached, and posting still true. With the steps in place, the barn failure is logged under "barn", posting becomes false, the boat and everything after it load, IsGameLoaded becomes true, and AfterGamePopulate runs and leaves posting false.

Take a second case with ten active tiles where the third throws. At present tiles four to ten and all the machines are never asked to load. Under the new loop tile three is logged by name, the other nine load, and the machines follow. When nothing throws, loadFailed stays false, the same calls happen in the same order, and AfterGamePopulate sets posting to true exactly as it does now.

AfterGamePopulate currently sets ShouldPostGameState to true unconditionally, which would undo the protection moments after it is applied. It has to depend on loadFailed instead. If posting stays off, the player must know, because everything done in that session would otherwise vanish silently. I show the message straight after the posting decision and before the tutorial check and the inventory table, since those run on a farm with something missing and are probably the likeliest to stumble over it. Asking for a rating right after that message would be tactless, so ShowRateGamePopup runs only after a complete load.

RefeshFarm holds the less obvious hole. When a visit fails because the friend's farm is not found and the player is still at home, it goes back to normal mode and sets posting to true without rebuilding anything. A player whose own farm came up incomplete could try one such visit and have the broken farm become postable again. In that branch the most recent Populate was the one for the player's own farm, so loadFailed still describes what is on screen, and using it there closes the gap. A caller passes true for this case, and on a complete farm it gets the same result as before.

On a neighbour's farm posting is switched off in any case, so a failed step there only means that something is missing from the view and an error is in the log. I show no message, because nothing of the player's is at stake. Coming home runs Populate again, which clears the flag and tries every part afresh.

I count every step as a reason to stop posting, even the offer check, which may well not feed the saved state at all. Sorting the managers into those that matter for saving and those that do not would need knowledge of what each of them writes, and a wrong guess would overwrite a good save. Erring towards not posting is the safer mistake. The two achievement calls share a step, since the user's achievements probably rely on the meta data loaded just before them. The inner gameType check around them repeats the outer one, so it has no purpose once they move into LoadOwnFarmExtras.

Some limits remain. A step is guarded only while its call runs, so work it starts that finishes in a later frame falls outside. Marking an incomplete farm as loaded also lets code that waits for IsGameLoaded run against missing parts, which I accept because the alternative is the endless loading screen. It still has to be checked whether other code sets ShouldPostGameState to true on its own, as that would bypass this rule.

Tests should pin down four things. With one throwing tile, the remaining tiles and the later parts load and IsGameLoaded ends up true. With any throwing part on the player's own farm, posting is false afterwards, the message appears and the rating prompt does not. A not-found visit from that farm leaves posting false, while the same visit from a complete farm leaves it true. Finally, a clean refresh after a failed one turns posting back on.

@@ -4,8 +4,10 @@
  * fields, tiles, placed machines, store stock and RSS data, and then branches on
  * ServerConstants.gameType. On the player's own farm it restores boats, achievements, offers,
  * orders and other extras, marks the game as loaded and finishes in AfterGamePopulate, which hides
- * the loading screens and turns game state posting back on. On a neighbour's farm it marks the
- * game as loaded, keeps posting off and switches the view to the friend.
+ * the loading screens and turns game state posting back on if every part loaded. On a
+ * neighbour's farm it marks the game as loaded, keeps posting off and switches the view to the
+ * friend. Each part loads as its own step, so one that throws is logged and the rest still load,
+ * but the player's farm is then not posted until a later run of Populate loads everything.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 				TilesParent;
 		[SerializeField] Transform
 				MachinesParent;
+
+		/// <summary>
+		/// True when at least one step of the latest Populate threw, so that the farm on screen has
+		/// parts missing and must not be posted.
+		/// </summary>
+		bool loadFailed = false;
 	
 		void Start ()
 		{
@@ -27,44 +35,29 @@
 	
 		/// <summary>
 		/// Tiles and machines load before the store controllers and the RSS data, and everything
-		/// common to both farm types runs before the branch on gameType.
+		/// common to both farm types runs before the branch on gameType. Every part runs through
+		/// RunLoadStep, so the end of this method is reached even when some of them fail.
 		/// </summary>
 		void Populate ()
 		{			
 				
-				UnlockedFieldLoader.Instance.loadUnlockedFields ();
-				LoadTiles ();
-				LoadAlreadyPlacedMachines ();
-				
-				StoreMachineController.Instance.LoadMachines (ServerGameManager.getInstance ().StoreMachinesMap);
-				StoreDecorationController.Instance.LoadDecorations (ServerGameManager.getInstance ().DecorationsMap);
-				StoreTreeController.Instance.LoadTrees (ServerGameManager.getInstance ().TreesMap);
-				
-				LoadRSS ();
-				BoatOrderManager.getInstance ().LoadBoatOrders ();
-				
-				BarnData.PopulateBarnData ();
-				// Only the player's own farm gets its boat, achievements, offers, mystery box,
-				// wheel, plane orders and errand boy restored.
+				// Each rebuild is judged on its own, so a good one recovers from an earlier failure.
+				loadFailed = false;
+				
+				RunLoadStep ("unlocked fields", () => UnlockedFieldLoader.Instance.loadUnlockedFields ());
+				RunLoadStep ("tiles", LoadTiles);
+				RunLoadStep ("placed machines", LoadAlreadyPlacedMachines);
+				
+				RunLoadStep ("store machines", () => StoreMachineController.Instance.LoadMachines (ServerGameManager.getInstance ().StoreMachinesMap));
+				RunLoadStep ("store decorations", () => StoreDecorationController.Instance.LoadDecorations (ServerGameManager.getInstance ().DecorationsMap));
+				RunLoadStep ("store trees", () => StoreTreeController.Instance.LoadTrees (ServerGameManager.getInstance ().TreesMap));
+				
+				RunLoadStep ("RSS", LoadRSS);
+				RunLoadStep ("boat orders", () => BoatOrderManager.getInstance ().LoadBoatOrders ());
+				
+				RunLoadStep ("barn", () => BarnData.PopulateBarnData ());
 				if (ServerConstants.gameType == GameType.Normal) {
-					BoatController.Instance.DoReadFromPrefs ();
-						
-						if (ServerConstants.gameType == GameType.Normal) {
-								AchievementsManager.getInstance ().populateAchivementsMeta ();
-								AchievementsManager.getInstance ().populateUserAchievements (ServerGameManager.getInstance ().AchievementsList);
-								
-								
-						}
-						
-						SpecialOfferManager.getInstance ().checkConditionToShowPopUp (ServerGameManager.getInstance ().SpecialOfferMap);
-				OnGridMysteryBox.Instance.LoadMysteryBoxFromPrefs ();
-						WheelManager.getInstance ().PopulateWheelData ();
-
-						PlaneOrderManager.getInstance ().LoadPlaneOrders ();
-
-						
-						PlaneControllerNew.Instance.DoReadFromPrefs ();
-				ErrandBoyAnimation.Instance.DoReadFromPrefs();
+						LoadOwnFarmExtras ();
 						// IsGameLoaded is set before AfterGamePopulate runs.
 						GameController.GetGameDataController ().IsGameLoaded = true;
 
@@ -87,6 +80,29 @@
 		}
 		
 		/// <summary>
+		/// Only the player's own farm gets its boat, achievements, offers, mystery box, wheel,
+		/// plane orders and errand boy restored.
+		/// </summary>
+		void LoadOwnFarmExtras ()
+		{
+				RunLoadStep ("boat", () => BoatController.Instance.DoReadFromPrefs ());
+				
+				// One step for both calls: the user's achievements are not loaded without the meta data.
+				RunLoadStep ("achievements", () => {
+						AchievementsManager.getInstance ().populateAchivementsMeta ();
+						AchievementsManager.getInstance ().populateUserAchievements (ServerGameManager.getInstance ().AchievementsList);
+				});
+				
+				RunLoadStep ("special offers", () => SpecialOfferManager.getInstance ().checkConditionToShowPopUp (ServerGameManager.getInstance ().SpecialOfferMap));
+				RunLoadStep ("mystery box", () => OnGridMysteryBox.Instance.LoadMysteryBoxFromPrefs ());
+				RunLoadStep ("wheel", () => WheelManager.getInstance ().PopulateWheelData ());
+				
+				RunLoadStep ("plane orders", () => PlaneOrderManager.getInstance ().LoadPlaneOrders ());
+				RunLoadStep ("plane", () => PlaneControllerNew.Instance.DoReadFromPrefs ());
+				RunLoadStep ("errand boy", () => ErrandBoyAnimation.Instance.DoReadFromPrefs ());
+		}
+		
+		/// <summary>
 		/// Destroys the start-up loading object if the scene still has one, and always hides the
 		/// loading indicator, so this works on the first load and on later refreshes alike.
 		/// </summary>
@@ -112,15 +128,24 @@
 				GameController.GetGameDataController ().IsOnFriend_QuickSet = false;
 				GameController.GetGameDataController ().IsOnFriend = false;
 		
-				// Posting is turned back on only here, after the farm has been fully rebuilt.
-				GameStateManager.Instance ().ShouldPostGameState = true;
+				// After a rebuild, posting is turned back on only here, and only if every part of
+				// the farm loaded. A farm with parts missing would overwrite the saved one.
+				GameStateManager.Instance ().ShouldPostGameState = !loadFailed;
+				
+				// Shown before the calls below, which may not cope with a missing part.
+				if (loadFailed) {
+						GameController.PopupMessage ("Apologies", "Part of your farm could not be loaded. Please restart the game. Until then your progress will not be saved.", "Ok");
+				}
 		
 				CheckForTutorial ();
 		
 				if (!GameController.GetGameDataController ().IsOnFriend_QuickSet) {
 						LevelUpManager.getInstance ().PopulateInventoryItemsHashtable ();
 				}
-				GFUtil.ShowRateGamePopup ();
+				// Nobody should be asked for a rating right after being told that the load failed.
+				if (!loadFailed) {
+						GFUtil.ShowRateGamePopup ();
+				}
 		
 				//Fetch Friends and Followers list
 				Singleton<FollowFriendCloudController>.Instance.PopulateFriendsAndFollowersListOnce ();
@@ -149,12 +174,29 @@
 				}
 		}
 
+		/// <summary>
+		/// Runs one part of the farm load. A part that throws is logged under its name and the
+		/// caller goes on with the next one. Posting goes off at once, because a farm with a part
+		/// missing must not replace the saved one.
+		/// </summary>
+		void RunLoadStep (string stepName, System.Action step)
+		{
+				try {
+						step ();
+				} catch (System.Exception exception) {
+						loadFailed = true;
+						Debug.LogError ("Farm load step failed: " + stepName + "\n" + exception, this);
+						GameStateManager.Instance ().ShouldPostGameState = false;
+				}
+		}
+
 		void LoadTiles ()
 		{
 				// Passing false skips inactive children, so disabled tile slots are not loaded.
 				TileController[] tilesList = TilesParent.GetComponentsInChildren<TileController> (false);
 				foreach (TileController aTile in tilesList) {
-						aTile.LoadTile ();
+						// A step per tile, so that one bad tile does not cost the ones after it.
+						RunLoadStep ("tile " + aTile.name, () => aTile.LoadTile ());
 				}
 		}
 	
@@ -162,7 +204,7 @@
 		{
 				MachineController[] machineSlotList = MachinesParent.GetComponentsInChildren<MachineController> (false);
 				foreach (MachineController aMachine in machineSlotList) {
-						aMachine.LoadAlreadyPlaced ();
+						RunLoadStep ("placed machine " + aMachine.name, () => aMachine.LoadAlreadyPlaced ());
 				}
 		}
 	
@@ -180,7 +222,8 @@
 		/// When isUserNotFound is set on a neighbour visit, the friend's farm could not be loaded,
 		/// so nothing is rebuilt. If the player is already on a friend's farm, the friend id and
 		/// name are set back to the farm still on screen. Otherwise the game returns to normal mode
-		/// with posting on. Any other call simply rebuilds the farm.
+		/// with posting on, unless parts of the player's own farm failed to load. Any other call
+		/// simply rebuilds the farm.
 		/// </summary>
 		public void RefeshFarm (bool isUserNotFound = false)
 		{
@@ -197,7 +240,9 @@
 						GameController.GetGameDataController ().IsOnFriend_QuickSet = false;
 						GameController.GetGameDataController ().IsOnFriend = false;
 				
-						GameStateManager.Instance ().ShouldPostGameState = true;
+						// Nothing is rebuilt here, so the player's own farm is still on screen and
+						// stays unposted if its last load was incomplete.
+						GameStateManager.Instance ().ShouldPostGameState = !loadFailed;
 				
 						GameController.PopupMessage ("Apologies", "User has not done an update yet. Therefore his farm doesn't support latest functions.", "Ok");
 				} else {
